Tapping a row in the historical payments list does nothing. Screens can attach a handler to onClickItemListener, but no tap ever reaches it. The list is also shared between all adapter instances, so building a second one changes what the first one counts and shows.

A tap should deliver the entry shown in that row, exactly once, with the adapter as sender, and do nothing if no handler is attached. Each adapter should keep to the list it was given. Rows should also visibly react to touch where the platform supports it, keeping any touch highlight the layout already defines.

The click path is almost complete today, which makes the gap easy to miss. OnBindViewHolder hands bind a lambda that takes a position and calls OnRegisterClickListener, and that method invokes onClickItemListener with the entry at that position. The chain stops inside the holder: bind accepts onClicked, but nothing ever calls it and nothing subscribes to a click on the row. A screen that attaches a handler gets silence.

The second problem sits in the field that the path reads from. listPayments is static, and the constructor assigns it, so the newest adapter's list replaces the list of every adapter already alive. Suppose adapter A is built with 12 entries and adapter B is then built with 3. A now has a backing list of 3, although nobody told its RecyclerView that anything changed, and RecyclerView is known to fail with an inconsistency error in that state.

The two problems meet as soon as taps work. If I only called onClicked with a position, a tap on the row at position 5 in A would look up listPayments[5] in B's three entries and throw an out-of-range exception. A tap at position 1 would be worse, because it would quietly report B's entry while the user looks at A's. So making the field an instance field belongs to this work. With that, A keeps 12 entries, B keeps 3, and neither affects the other.

I keep the reference to the caller's list and do not copy it. A screen that changes its own list and then notifies the adapter probably exists somewhere, and a copy would break it. The static field's empty initial list has no purpose once the field belongs to the instance, since the constructor always assigns it, so the field can be readonly.

For the tap itself, the present code suggests passing a position out of the holder. I prefer that the holder remembers the entry it was last bound to and reports that. A position has to be read at the moment of the tap, it can be "no position" while the list is being updated, and it may already point at a different entry if the list has changed but the row has not been redrawn. The entry stored by bind is by definition the one whose reference and amount are on screen, and that is what the user means by tapping it.

Where to subscribe matters too. Doing it in bind would look natural, since the callback arrives there now, but bind runs again each time a holder is recycled and the Click event adds handlers instead of replacing them. A holder bound first to entry 0 and later to entry 9 would then fire twice for one tap. Subscribing in the constructor gives one handler per holder for its whole life, and because the lambda reads boundPayment when it runs, it reports entry 9 after the second bind. The callback therefore moves from bind to the PaymentViewHolder constructor, which is safe because the class is private to the adapter.

OnRegisterClickListener then takes the entry instead of a position. It still passes the adapter as sender and the entry as the argument, so the signature a handler needs is unchanged. The Invoke has to become null-safe. Today a missing handler is harmless only because the method is never reached. Once rows are live, every tap on a screen that attaches nothing would throw a null reference exception.

A row that opens something should also react when touched. I resolve the theme's selectableItemBackground and set it as the row's foreground, which leaves the existing background alone. View.Foreground needs API 23, so older devices get the tap without the highlight. If the layout already defines a foreground I leave it, and if the theme does not resolve the attribute to a resource I set nothing, because loading a drawable with id 0 would throw. The highlight also appears when no handler is attached. I accept that, since the handler is a public field that can be set at any time, and disabling rows according to its value during bind could leave them dead later.

bind still receives the Context as it does now, so the capture in OnCreateViewHolder stays as it is. The opening comment of the file and the summary on the field both describe the shared list, and the opening comment also describes the position callback. Both would become false, so I rewrite them along with the code.

Two things remain to be checked outside this class. If item_historical_payment contains a child that is itself clickable, that child will consume touches that land on it and the row will not see them. Any screen that already attaches a handler will also start receiving calls for the first time, so the code in that handler deserves a run by hand.

Tests should pin four things. With two adapters of 12 and 3 entries, ItemCount stays 12 and 3 whichever is built last. Clicking a bound row raises onClickItemListener once, with the right adapter and the same entry object that was bound. Binding one holder twice and then clicking it gives a single call carrying the second entry. Clicking with no handler attached completes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of historical invoice entries to RecyclerView rows, one item_historical_payment row
  * per entry. Each row shows a shortened reference, the formatted amount, and the due and payment
- * days. The list lives in a static field, so every adapter instance reads the list most recently
- * handed to any constructor. OnCreateViewHolder records the parent's Context for later binds, and
- * each bind passes a position callback that leads to onClickItemListener.
+ * days. Each adapter instance reads only the list handed to its own constructor.
+ * OnCreateViewHolder records the parent's Context for later binds and gives every row a callback
+ * that leads to onClickItemListener. A tap reports the entry the row was last bound to, so the
+ * handler always receives the payment that is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
     {
         public EventHandler<GetHistoricalInvoicesListaFactura> onClickItemListener;
         /// <summary>
-        /// Because this field is static, assigning it in one constructor changes ItemCount and the
-        /// bound rows for every existing adapter.
+        /// The list given to the constructor, kept by reference. It belongs to this instance only,
+        /// so several adapters can be alive at once with different entries.
         /// </summary>
-        static List<GetHistoricalInvoicesListaFactura> listPayments = new List<GetHistoricalInvoicesListaFactura>();
+        private readonly List<GetHistoricalInvoicesListaFactura> listPayments;
         private Context context;
 
         public HistoricalPaymentAdapter(List<GetHistoricalInvoicesListaFactura> list)
@@ -41,10 +42,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var payment = listPayments[position];
-            (holder as PaymentViewHolder)?.bind(payment, context, (int pos) =>
-            {
-                OnRegisterClickListener(pos);
-            });
+            (holder as PaymentViewHolder)?.bind(payment, context);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -52,7 +50,8 @@
             // The Context is captured when a row is created and then passed into bind. Before any
             // row has been created it is null.
             this.context = parent.Context;
-            return new PaymentViewHolder(LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.item_historical_payment, parent, false));
+            var itemView = LayoutInflater.From(parent.Context)?.Inflate(Resource.Layout.item_historical_payment, parent, false);
+            return new PaymentViewHolder(itemView, OnRegisterClickListener);
         }
 
         public override int ItemCount
@@ -63,11 +62,11 @@
             }
         }
 
-        private void OnRegisterClickListener(int position)
+        private void OnRegisterClickListener(GetHistoricalInvoicesListaFactura payment)
         {
-            // Forwards the entry at the given position to onClickItemListener, with this adapter
-            // as the sender. Invoke throws if no handler has been attached.
-            this.onClickItemListener.Invoke(this, listPayments[position]);
+            // Forwards the tapped entry to onClickItemListener, with this adapter as the sender.
+            // A tap is ignored while no handler is attached.
+            this.onClickItemListener?.Invoke(this, payment);
         }
 
         private class PaymentViewHolder : RecyclerView.ViewHolder
@@ -78,17 +77,43 @@
             private TextView historicalPaymentExpire;
             private TextView historicalPaymentValuePay;
             
-            public PaymentViewHolder(View itemView) : base(itemView)
+            //Entry currently shown by this row, replaced on every bind.
+            private GetHistoricalInvoicesListaFactura boundPayment;
+
+            public PaymentViewHolder(View itemView, Action<GetHistoricalInvoicesListaFactura> onClicked) : base(itemView)
             {
                 //Getting View references.
                 historicalPaymentReferencyValue = itemView.FindViewById<TextView>(Resource.Id.historicalPaymentReferencyValue);
                 historicalPaymentValue = itemView.FindViewById<TextView>(Resource.Id.historicalPaymentValue);;
                 historicalPaymentExpire = itemView.FindViewById<TextView>(Resource.Id.historicalPaymentExpire);
                 historicalPaymentValuePay = itemView.FindViewById<TextView>(Resource.Id.historicalPaymentValuePay);
+
+                // Subscribed once per holder. bind runs again each time the row is recycled, and
+                // subscribing there would report a single tap several times.
+                itemView.Click += (sender, args) => onClicked(boundPayment);
+                ShowTouchFeedback(itemView);
             }
 
-            public void bind(GetHistoricalInvoicesListaFactura payment, Context context, Action<int> onClicked)
+            private static void ShowTouchFeedback(View row)
             {
+                // View.Foreground needs API 23. A foreground defined by the layout is kept.
+                if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M || row.Foreground != null)
+                {
+                    return;
+                }
+
+                var highlight = new Android.Util.TypedValue();
+                bool found = row.Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, highlight, true);
+                if (found && highlight.ResourceId != 0)
+                {
+                    row.Foreground = row.Context.GetDrawable(highlight.ResourceId);
+                }
+            }
+
+            public void bind(GetHistoricalInvoicesListaFactura payment, Context context)
+            {
+                boundPayment = payment;
+
                 // Keeps the first three and the last two characters of FechaReferencia; for
                 // example, a 10-character value yields characters 0–2 followed by 8–9. A value
                 // shorter than three characters makes Substring throw, and a null value throws
